Small Mario can cling to a wall on his left-facing slide for as long as he likes and still kick off at full strength, so waiting costs the player nothing. Make the wall jump tire. A jump within the first 30 updates of clinging should behave exactly as today. After that the kick, both sideways and upward, should fade evenly until it is half strength at 90 updates, and stay there. Being made small while already small on the wall must not restore a tired grip. The jump should still always lead to left falling.

The jump in this state takes no account of time. It subtracts 25 from the X velocity, sets Y outright to -18 and moves to left falling. Update only advances the sprite, so the state has no idea how long Mario has been on the wall. Clinging for one update or for a thousand gives the same kick, and that is why hanging there is free.

What I need is a count of updates spent in this state, plus a rule that turns the count into a strength. The state object is the natural home for the count, because a new one is constructed when a fall turns into a wall slide: both small falling states do exactly that. A fresh grab therefore starts at zero with no reset code. Counting in Update also avoids any need for a clock. Update is probably called once per game tick, which still has to be checked, since the limits are expressed in those calls.

I considered making Mario slip off after a while by switching to falling from Update. That looks simple, but he would probably still be touching the wall, and the falling states can start a new slide, so he could regain the wall at once with a fresh grip. It would also take away the chance to jump at all. Weakening the kick keeps every transition as it is and puts the cost on the one action where the player feels it.

The rule has a grace period so that ordinary wall jumps do not change. Up to and including 30 updates the scale is exactly 1, and multiplying -25 and -18 by 1 leaves them untouched. From there it runs in a straight line to 0.5 at 90 updates. I scale both components by the same factor so that the kick's own direction holds and only its strength drops. X is still added to whatever speed Mario has, and Y is still set outright, so the existing difference between the two axes survives.

Take an X velocity of 0. Today a jump after 10 updates gives (-25, -18), and so does a jump after 60 or 200. With the fading grip, 10 updates still gives (-25, -18). At 60 the grip is halfway through the fade, the scale is 0.75 and the result is (-18.75, -13.5). At 200 the scale is 0.5 and the result is (-12.5, -9). With a starting X of 4 and 60 updates, X becomes -14.75 where it is -21 today.

Two details need care. The fade fraction comes from integer counts, so the division has to be done in floating point, otherwise it would be 0 all the way to the last step and the kick would drop suddenly. The count should also stop at 90: that keeps the fraction from passing 1, which would push the strength below half, and it means a very long cling cannot overflow anything.

MakeSmall is the other place that matters. It replaces this state with a new instance of the same class, which would quietly hand back a full grip. The replacement has to carry the count over, while its sprite is still rebuilt as it is now. Growing is different: a power-up goes to the big wall-slide state, and I leave that transition alone. Coming back down from the big slide constructs this state afresh, so Mario starts there with a full grip, which seems a fair reading of a new small slide. The one-argument constructor stays as the way in, so the callers that build this state need nothing new. The opening comment speaks of a fixed kick speed and the jump comment gives a single result, so both must be reworded.

Tests should pin the velocity for a jump at 0, 30, 60, 90 and well beyond 90 updates, with the last two equal, and confirm that each ends in left falling. Another should cling for 90 updates, call MakeSmall, jump, and expect (-12.5, -9) from an X of 0. A last one should use a nonzero starting X to show that the sideways kick is still added to it.

@@ -1,6 +1,7 @@
 /*
  * Handles small Mario clinging to a wall while facing left, and reports inWallSlide as true. A
- * jump here kicks Mario away with a fixed speed and sends him to falling. Landing chooses running
+ * jump here kicks Mario away and sends him to falling; a long cling tires his grip and weakens the
+ * kick, down to half strength. Landing chooses running
  * or idle from the X speed. A power-up goes straight to the big wall-slide state instead of the
  * growing animation, so no pause is involved.
  */
@@ -13,6 +14,20 @@
     {
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+
+        // Velocity of a wall kick made with a fresh grip.
+        private const float KickX = -25f;
+        private const float KickY = -18f;
+
+        // The kick keeps full strength up to the first count of updates, then fades evenly and
+        // reaches its weakest at the second.
+        private const int FreshGripUpdates = 30;
+        private const int TiredGripUpdates = 90;
+        private const float TiredKickScale = 0.5f;
+
+        // Updates spent on the wall so far; stops counting at TiredGripUpdates.
+        private int updatesClinging;
+
         /// <summary>
         /// True marks this state as a wall slide for code that reads the flag.
         /// </summary>
@@ -38,6 +53,8 @@
         public void Update()
         {
             sprite.Update();
+            if (updatesClinging < TiredGripUpdates)
+                updatesClinging++;
         }
 
         public void TakeDamage()
@@ -62,11 +79,24 @@
             mario.state = new SmallLeftIdleMario(mario);
         }
 
+        /// <summary>
+        /// Strength of a kick made now: 1 for a fresh grip, TiredKickScale for a tired one.
+        /// </summary>
+        private float KickScale()
+        {
+            if (updatesClinging <= FreshGripUpdates)
+                return 1f;
+            float tiredness = (float)(updatesClinging - FreshGripUpdates) / (TiredGripUpdates - FreshGripUpdates);
+            return MathHelper.Lerp(1f, TiredKickScale, tiredness);
+        }
+
         public void Jump()
         {
-            // Y is set outright to -18 rather than added to, and X moves 25 further left, so an X
-            // of 0 becomes (-25, -18). The state then becomes left falling.
-            mario.Velocity = new Vector2(mario.Velocity.X - 25f, -18f);
+            // Y is set outright rather than added to, while X is pushed further left. With a fresh
+            // grip an X of 0 becomes (-25, -18); with a tired one it becomes (-12.5, -9). The state
+            // then becomes left falling.
+            float scale = KickScale();
+            mario.Velocity = new Vector2(mario.Velocity.X + KickX * scale, KickY * scale);
             mario.state = new SmallLeftFallingMario(mario);
         }
 
@@ -98,8 +128,10 @@
         public void MakeSmall()
         {
             // Creates a fresh instance of this same state, so the sprite is rebuilt by
-            // MarioFactory.
-            mario.state = new SmallLeftWallSlideMario(mario);
+            // MarioFactory. The cling count carries over, so this does not refresh the grip.
+            SmallLeftWallSlideMario next = new SmallLeftWallSlideMario(mario);
+            next.updatesClinging = updatesClinging;
+            mario.state = next;
         }
 
         public void MakeDead()
